The in-stage status only ever changes its numbers, never their look. On the player's last heart the lives text looks exactly as it does with a full stock, and in a rival stage the VS score "4 : 7" looks the same as "7 : 4". A player glancing at the HUD mid-run cannot tell that they are one hit from failing or that the rival has pulled ahead. The status should flag these moments: the lives in a warning colour on the last heart (or none), and the VS score coloured by who is ahead. A tie, and any other state, should keep the scene's own colours.

This view fills texts found under /Status/Fadable from the game's notifiers. `onLifeChange` only writes `string.Format(logic.Text.remainedHeart, life)` into `_life.text`. `updateVS` only writes `_heroPoints + " : " + _otherHeroPoints` into `_vs.text`. Nothing touches the `color` of either text, so they keep whatever colour the scene gives them for the whole stage. Both pieces of information are already in hand at the moment of writing, so the view can tell the player where they stand and simply doesn't.

The two cases share one purpose: signalling at a glance that the player is in trouble, or out of it. The life count is the obvious danger signal. A rival stage adds a second one, falling behind on points. Both can be decided entirely inside this file, from the values its own callbacks already receive or store. No new notifier or game-side query is needed.

For colour, I want a tie and the normal state to look exactly as the scene designer set them up. So I capture `_life.color` and `_vs.color` once in the constructor, right after the texts are found, and restore those captured values whenever no warning or lead colour applies. Hard-coding a "normal" colour would override whatever the prefab uses. Capturing the original also means the feature changes nothing visible until a warning condition or a lead arises.

The capture must happen before the initial calls at the end of the constructor (`onLifeChange(game.Life)` and `updateVS()`). Otherwise the first colour read could already be a tinted one if the stage starts on a single life. Putting it directly after `_vs` is assigned, and before any notifier is pushed, guarantees the scene's colour is what gets stored.

For the lives, the rule is `life <= LastLife` with `LastLife` set to 1. Using less-than-or-equal rather than equality also covers a life of 0, should the game report it before the stage ends, so the text does not flick back to normal at the very end. The threshold is a named constant rather than a bare 1 so the rule reads as intent.

For the VS score, I add a small helper that returns a danger colour when `_heroPoints < _otherHeroPoints`, a lead colour when `_heroPoints > _otherHeroPoints`, and the captured `_vsColor` on a tie. I keep it separate from `updateVS` so that method stays a two-line "write text, write colour" routine, like `onLifeChange`.

The danger colour is shared between lives and VS on purpose, so the player learns one meaning for it. The lead colour is a distinct green so that being ahead reads differently from a tie.

`updateVS` is reached from three paths: the constructor, `onHeroPoints` and `onOtherHeroPoints`. Putting the colour assignment inside `updateVS` covers all of them with one line. The same goes for lives: every path goes through `onLifeChange`, whether the initial call or the `LifeChange` notifier.

I considered tinting the timer when a time goal is close to running out. The count returned by `goal.getCurrentCount()` is only passed to `Helper.GetTimerTime`, and its unit is probably seconds but is not settled by anything this view does. A threshold on it would be a guess, so I leave the timer alone. I also leave the boost alerts alone, since they already have their own Alert object.

Some examples. With `life` at 3, the text reads as before and the colour stays `_lifeColor`. With `life` at 1, the text is the same formatted string but the colour becomes `DangerColor`. If a later change raises it to 2, the colour returns to `_lifeColor` because the comparison runs on every call.

For VS, hero 4 and rival 7 today gives "4 : 7" in the scene colour; after the change it gives "4 : 7" in `DangerColor`. Hero 7 and rival 4 gives `LeadColor`. At the start both fields are 0, so the first `updateVS()` from the constructor yields "0 : 0" in the original colour.

When there is no rival, `_vs` is inactive and the points stay at 0. The colour is still set on every update, but on a hidden object that is harmless and matches how the text is already written while hidden.

`Color` comes from UnityEngine, which is already imported. The `Text` alias points at `UnityEngine.UI.Text`, whose `color` property is read and written here, so no new import is needed. No public name changes; the constructor signature that `StageViewParent` uses stays `new StageStatus(this, stage)`. The header comment gets one sentence describing the colours so it stays an accurate summary of what the view shows.

A test, or a manual check in a stage, should pin down several things. The life colour should flip exactly at 1 and back at 2. The VS colour should follow the sign of `_heroPoints - _otherHeroPoints`, with a tie restoring the scene colour rather than leaving the last tint behind. A stage that starts with a single life should show the warning colour from the first frame, while the stored normal colour remains the scene's.

@@ -3,6 +3,8 @@
  * stage, from the game's notifiers: the lives (Goal/Life), coins, distance, the timer of a time
  * goal or else the goal's count, the hero's and the rival's points (VS, shown only with a rival),
  * and under Boost one object per boost that is on, with its Alert before a timed boost runs out.
+ * The lives turn to a warning colour on the last heart, and the VS score is coloured by who is
+ * ahead; otherwise both keep the colours the scene gives them.
  * The widgets are found through their parent, as Transform.Find also finds inactive ones.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public class StageStatus : View
     {
+        private const int LastLife = 1;
+        private static readonly Color DangerColor = new Color(0.9f, 0.2f, 0.2f);
+        private static readonly Color LeadColor = new Color(0.3f, 0.8f, 0.3f);
+
         private Stage _stage;
         private Text _life;
         private Text _coin;
@@ -24,6 +30,8 @@
         private Transform _boost;
         private int _heroPoints;
         private int _otherHeroPoints;
+        private Color _lifeColor;
+        private Color _vsColor;
 
         public StageStatus(ViewParent parent, Stage stage)
             : base(parent, stage)
@@ -36,6 +44,8 @@
             _timer = fadable.Find("Timer").GetComponent<Text>();
             _goalCount = fadable.Find("GoalCount").GetComponent<Text>();
             _vs = fadable.Find("VS").GetComponent<Text>();
+            _lifeColor = _life.color;
+            _vsColor = _vs.color;
             _boost = fadable.Find("Boost");
 
             Game game = stage.Game;
@@ -65,6 +75,7 @@
         private void onLifeChange(int life)
         {
             _life.text = string.Format(logic.Text.remainedHeart, life);
+            _life.color = life <= LastLife ? DangerColor : _lifeColor;
         }
 
         private void onCoinsChange(int coins)
@@ -107,6 +118,21 @@
         private void updateVS()
         {
             _vs.text = _heroPoints + " : " + _otherHeroPoints;
+            _vs.color = vsColor();
+        }
+
+        // Trailing the rival is a danger, leading is shown as such, a tie keeps the scene's colour.
+        private Color vsColor()
+        {
+            if (_heroPoints < _otherHeroPoints)
+            {
+                return DangerColor;
+            }
+            if (_heroPoints > _otherHeroPoints)
+            {
+                return LeadColor;
+            }
+            return _vsColor;
         }
 
         private void onBoostChange(int boost)
